LoginOnLan is a full copy of LoginWithToken's request and reply handling. Both post to the same token endpoint, and the LAN variant only sends an empty body instead of the token. Every fix to the token login flow, such as its status check, the handling of an empty or failed result, or the way the session is stored, must therefore be made twice. The two copies can drift without anyone noticing. The LAN and token logins should run through one shared flow and differ only in the body they send. Callers must see no difference: same requests, same promises, same rejection messages.

Today LoginWithToken and LoginOnLan are two complete methods. Each creates a Promise, opens its own HttpClient, builds a request dictionary, serializes it with JsonConvert and posts it to Configuration.AuthenticationWithTokenEndpoint. Each then reads the reply as a Result<LoginResponse>, rejects or stores the session, and returns the promise. LoginOnLan's own doc comment already says its reply "is handled exactly as in LoginWithToken". Reading its body confirms that the only real difference is the dictionary, which is empty here and holds a single "token" entry in the other method.

That duplication is the weakness. The reply handling has several distinct outcomes: a non-2xx status rejects with "Failed to perform login", a null deserialization rejects with "Cannot connect to server", a result that is not OK rejects with its Message and logs it, and any exception rejects with the exception itself. The success path writes Token, Username, IsAdmin, UserId and then Email into Engine.Instance before resolving. Any change to one of those steps has to be repeated in the other method. Nothing in the code forces that, so a later edit can land in only one of them and the LAN login quietly behaves differently.

I want one private method that owns the whole flow and takes the request body as a parameter. LoginWithToken becomes a thin public method that builds its dictionary and awaits that helper. LoginOnLan becomes a one-liner that passes an empty dictionary. The simplest way to get the helper is to turn the existing body of LoginWithToken into it. Its signature becomes LoginThroughTokenEndpoint(Dictionary<string, string> requestBody). The local requestBody declaration goes away, so the following line that serializes requestBody now reads the parameter. Everything after that line is kept exactly as it is.

That choice keeps the risk low. I am not rewriting the reply handling at all, only moving where the dictionary comes from. Whatever the token login does today, including the endpoint it posts to, the order in which Engine fields are set, and the console messages, is what both entry points do afterwards. Before relying on this, I still check once more that the body I discard in LoginOnLan matches what stays behind in LoginWithToken. The doc comment claims it does, and the copy I remove reads the same line for line.

The alternative the code itself suggests is to make LoginOnLan call LoginWithToken with a null or empty token. I reject it because it changes the request. Today LoginOnLan sends {} and the server sees no token key at all. LoginWithToken(null) would send {"token":null}, and LoginWithToken("") would send {"token":""}. Either could be read differently by the endpoint, and the LAN mode probably relies on the key being absent. Passing the body in keeps the wire format untouched for both methods.

A second alternative is to give LoginWithToken an optional flag that leaves the token out. That would put the LAN behaviour into a public signature that callers already use. LoginWithToken is awaited with Engine.Instance.Token as its argument, followed by .Then(DisplayBuilds). An extra parameter is compatible, but it invites someone to pass the flag by accident. A private helper keeps the public surface exactly as it is: LoginWithToken(string) and LoginOnLan() still return Task<Promise>.

Examples, first the token login. LoginWithToken("abc") currently builds { "token", "abc" }, serializes it to {"token":"abc"} and posts it to the token endpoint. After the change the wrapper builds the same dictionary with the same initializer and hands it over. The helper serializes it to {"token":"abc"} and posts it to the same place. With a null argument the body is {"token":null} before and after, because the dictionary still holds the key with a null value.

Now the LAN login. Today LoginOnLan builds an empty dictionary with an empty collection initializer, which serializes to {}. After the change it passes new Dictionary<string, string>(), which also serializes to {}. The reply then goes through the same checks. A 500 status still rejects with "Failed to perform login", an empty body still rejects with "Cannot connect to server", and a successful result still fills Engine.Instance and resolves.

Error behaviour needs a moment's thought, because the public methods now await another async method. The helper keeps its try/catch around the request and parsing, so failures there still become rejections rather than faulted tasks. The wrappers add nothing that can throw except building a dictionary. The promise a caller receives is still already settled when the task completes, as before, since the wrapper awaits the helper before returning its promise.

I keep LoginWithToken's doc comment accurate. It used to open with "Same flow as Login", which now describes the helper, so that phrase moves to the helper's comment. The wrapper's comment keeps the part about posting only the token and replacing Engine's token with the one the server returns. LoginOnLan's comment stays as it is, because it remains true: it still posts {} to the endpoint LoginWithToken uses, and its reply is still handled exactly as LoginWithToken's, now literally by the same code.

I deliberately leave Login and LoginWithRoomCode alone. They post to their own endpoints, and the room login probably stores extra session state. Folding them in would need an endpoint parameter and a hook in the middle of the store sequence. That is a bigger move with more room to disturb the order of field assignments, and it is better done on its own once the token-endpoint pair is shared.

There is one edge case around ownership of the dictionary. The helper receives a dictionary built by its caller, but it is private and only the two wrappers call it. Each builds a fresh dictionary, and it is serialized once inside the try, so no shared mutable state is introduced. Each call still creates and disposes its own HttpClient inside the helper, exactly as each method did before.

A test should pin down that both public methods still post to the token endpoint. LoginOnLan's body must be exactly {} and LoginWithToken's must be {"token":<value>}, including the null case. For a successful reply, both must set Token, Username, IsAdmin, UserId and Email on Engine.Instance and resolve. For a reply whose result is not OK, both must reject with the server's message. A non-success status should still produce the "Failed to perform login" rejection from either entry point.

Apart from this, nothing else in the program needs to change. Callers keep their calls and awaits, the existing login-panel and sign-in flows do not touch these two methods' internals, and the serialized requests the server receives are byte for byte what they are now.

@@ -109,20 +109,30 @@
     }
 
     /// <summary>
-    /// Same flow as Login, but posts only the token, to the token endpoint. A success replaces
-    /// Engine's token with the one the server sends back.
+    /// Posts only the token, to the token endpoint. A success replaces Engine's token with the one
+    /// the server sends back.
     /// </summary>
     public async Task<Promise> LoginWithToken(string token)
     {
+        var requestBody = new Dictionary<string, string>
+        {
+            { "token", token }
+        };
+
+        return await LoginThroughTokenEndpoint(requestBody);
+    }
+
+    /// <summary>
+    /// Same flow as Login, but posts the given body to the token endpoint. LoginWithToken and
+    /// LoginOnLan both come here, so they differ only in the body they send, and a change to the
+    /// reply handling reaches both.
+    /// </summary>
+    private async Task<Promise> LoginThroughTokenEndpoint(Dictionary<string, string> requestBody)
+    {
         var promise = new Promise();
         
         using (HttpClient client = new HttpClient())
         {
-            var requestBody = new Dictionary<string, string>
-            {
-                { "token", token }
-            };
-
             try
             {
                 var content = new StringContent(JsonConvert.SerializeObject(requestBody), Encoding.UTF8, "application/json");
@@ -182,64 +192,7 @@
     /// </summary>
     public async Task<Promise> LoginOnLan()
     {
-        var promise = new Promise();
-        
-        using (HttpClient client = new HttpClient())
-        {
-            var requestBody = new Dictionary<string, string>
-            {
-            };
-
-            try
-            {
-                var content = new StringContent(JsonConvert.SerializeObject(requestBody), Encoding.UTF8, "application/json");
-        
-                HttpResponseMessage response = await client.PostAsync(Configuration.AuthenticationWithTokenEndpoint, content);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var responseContent = await response.Content.ReadAsStringAsync();
-                    
-                    var loginResult = JsonConvert.DeserializeObject<Result<LoginResponse>>(responseContent);
-
-                    if (loginResult == null)
-                    {
-                        promise.Reject(new Exception("Cannot connect to server"));
-                        return promise;
-                    }
-                    
-                    if (!loginResult.IsOk())
-                    {
-                        promise.Reject(new Exception(loginResult.Message));
-                        Console.WriteLine("Cannot login: " + loginResult.Message);
-                        return promise;
-                    }
-                    
-                    var user = loginResult.Data;
-                    
-                    Engine.Instance.Token = user.Token;
-                    Engine.Instance.Username = user.Username;
-                    Engine.Instance.IsAdmin = user.IsAdmin;
-                    Engine.Instance.UserId = user.UserId;
-                    Engine.Instance.Email = JwtUtils.EmailFromToken(user.Token);
-                    
-                    Console.WriteLine("Login successful.");
-                    
-                    promise.Resolve();
-                }
-                else
-                {
-                    promise.Reject(new Exception("Failed to perform login"));
-                }
-            }
-            catch (Exception e)
-            {
-                promise.Reject(e);
-                Console.WriteLine("Error occurred: " + e.Message);
-            }
-        }
-        
-        return promise;
+        return await LoginThroughTokenEndpoint(new Dictionary<string, string>());
     }
 
     /// <summary>
